The rotation puzzle has no way to start over. Once a player has turned pieces into a muddle, the only way back to the starting layout is to click each piece round its cycle, or to leave and reopen the puzzle. Puzzles that need it should be able to have an optional reset button that turns every piece back to its starting state. Reset should not work once the puzzle is solved.

Today each button in `btns` calls `click` with its own index. `click` plays the common button sound, does nothing when `isover` is set, moves that slot's state one step through 0 to 3, and tweens the matching `shows` element to state times -90 degrees before calling `check`. Starting states come only from `OnEnable`. It replaces `value` with a fresh 12-entry array, copies `defaultValue` into it and snaps each `shows[i]` to its starting angle. So nothing can restore the layout while the object stays enabled. A player who has lost track must either cycle every piece by hand or close and reopen the puzzle.

I want an optional `resetBtn` field beside the other inspector fields. `Start` registers it through `NewEventInterface.AddOnEvent` the same way the piece buttons are registered, but only when it is assigned. That keeps existing scenes and setups working unchanged when they leave it empty. The handler plays the same sound and respects `isover`, so a solved puzzle cannot be scrambled again. It then restores the same states that `OnEnable` would. I thought about calling `OnEnable` from the handler. But `OnEnable` also calls `base.OnEnable()`, whose effects I would rather not run twice, and it snaps the pieces instead of turning them. A reset that animates like a normal turn is what players expect. So the handler clears `value` with `System.Array.Clear`, matching the fresh array `OnEnable` builds, and copies `defaultValue` back in. It then tweens each `shows[i]` to `defaultValue[i] * (-90)` over the same 0.5 seconds `click` uses.

A piece may still be turning from a recent click when reset is pressed. Its tween would then fight the reset tween, and the piece could stop at the old angle while `value` says otherwise. Calling `DOKill()` on each show before starting the new `DORotate` avoids that. DOTween is already imported, so no new import is needed for it. `System.Array` is named in full so that no new using line is needed.

The handler does not call `check`. `OnEnable` does not check the starting layout either, and a reset should not count as solving the puzzle. Slots beyond `defaultValue.Length` are set to 0 by the clear, as after `OnEnable`, and their shows are left alone, as `OnEnable` leaves them.

For example, take `defaultValue` of {1, 0}. Two clicks on the first button leave `value[0]` at 3 with that piece heading for -270 degrees. Today that stays until the player clicks once more to wrap to 0 and again to reach 1. With the reset button assigned, one press sets `value[0]` to 1 and `value[1]` to 0 and turns the first piece back to -90 degrees. A test should pin this down: after clicks, pressing reset restores `value` and the angles to `defaultValue`. It should also show that reset does nothing once `isover` is set, and that setups without `resetBtn` behave exactly as before.

@@ -18,12 +18,19 @@
 
     private bool isover;
 
+    // Optional button that turns every piece back to its defaultValue state.
+    public Transform resetBtn;
+
     private void Start()
     {
         value = new int[answer.Length];
         for (int i = 0; i < btns.Length; i++)
         {
             NewEventInterface.AddOnEvent(btns[i], click, i);
+        }
+        if (resetBtn != null)
+        {
+            NewEventInterface.AddOnEvent(resetBtn, clickReset, 0);
         }
         OnEnable();
     }
@@ -64,6 +71,23 @@
         check();
     }
 
+    private void clickReset(Transform go, object[] obj)
+    {
+        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        if(isover)
+        {
+            return;
+        }
+        // Same states as OnEnable, but the pieces turn back with a tween instead of snapping.
+        System.Array.Clear(value, 0, value.Length);
+        for (int i = 0; i < defaultValue.Length; i++)
+        {
+            value[i] = defaultValue[i];
+            shows[i].DOKill();
+            shows[i].DORotate(new Vector3(0, 0, defaultValue[i] * (-90)), 0.5f);
+        }
+    }
+
     private void check()
     {
         for (int i = 0; i < answer.Length; i++)
